When a shipping container is copied with FillSSCC, its Recursive flag, its OrdinalNumber and its disbanding state (Disbanded and DisbandDocument) are silently left behind, so the copy can say something different from its source, and callers that care have to set those values by hand afterwards. Let a caller ask for any of these to be carried over as well, separately or together, with the two disbanding flags always travelling as a pair. GetPCForSSCC should accept the same choice, so that the source is loaded with what will be copied. Existing calls must behave exactly as they do today.

FillSSCC copies one container onto another, possibly in another apartment, and it works from a fixed set of attributes. SSCC, Comment, MarkCheck and Serial go across as they are, while amounts such as Price and Vat_Value go across only when the source has a value. Recursive, OrdinalNumber, Disbanded and DisbandDocument are not part of that set, and nothing tells the caller so at the point of use.

The gap matters most for Recursive. A newly initialised container starts with Recursive set to true, so a source holding false turns into a copy holding true. Nothing fails and no value looks empty; the copy simply disagrees with its source. The client already shows the practical side of this: the storage invoice preview form copies Recursive from one container to another with its own assignment, next to Comment and ExpirationDate.

The disbanding state has a similar problem with an extra twist. GetPCForSSCC already lists DisbandDocument, both for the container and for its parent, because the check needs it. So the value is there on the source when the copy is made, yet FillSSCC drops it. Disbanded is neither listed nor copied.

The simplest remedy would be to copy all four attributes every time. I reject that because the storage process on the server already calls FillSSCC with three arguments, and I cannot assume it wants a target's disbanding flags overwritten by the source. For some callers the current behaviour is probably right: a container that is being received again need not inherit the fact that it was once disbanded. The choice belongs to the caller.

A row of boolean parameters would express that choice, but a call ending in true, false, true is hard to read and easy to get wrong. A flags enum nested in the class, next to the VAT codes, reads better and can be combined. I call it SSCCFillParts, with Recursive, OrdinalNumber and Disbanding as the groups, plus None and All. One value can then be kept in a variable and handed to both methods, which is what keeps loading and copying in step.

I group Disbanded and DisbandDocument under one member on purpose. They describe one state, and letting a caller take one without the other would make it easy to produce a copy that claims to be disbanded with no matching document flag, or the reverse. If someone later needs them apart, a new member can be added without disturbing the present values.

For compatibility I prefer overloads to an optional parameter. Client and server code live in separate projects, and an optional parameter would change the signature that already compiled callers bind to. With overloads, the three-argument FillSSCC and the parameterless GetPCForSSCC stay as they are and pass None to the fuller versions. There is still only one body for each job, so the two forms cannot drift apart.

The copying rules follow the conventions the method already has. Recursive and the two disbanding flags are copied directly, the way MarkCheck is. OrdinalNumber is an integer that may be empty, so it is treated like the other optional values: if the source has none, the target keeps its own. I put these steps right after Vat_Value, so all scalars are settled before the references are resolved.

Take a source with Recursive false, OrdinalNumber 7, Disbanded true and DisbandDocument true, copied onto a freshly initialised target. Under the present lines the target ends with Recursive still true, no OrdinalNumber, and both disbanding flags still at their initial false. Under the new lines a three-argument call gives that same result, because None selects no group. A call with All gives false, 7, true and true.

A second case shows the empty value. The source has Recursive false and no OrdinalNumber, the target already has OrdinalNumber 12, and the caller passes Recursive combined with OrdinalNumber, which is the value 3. The target ends with Recursive false and OrdinalNumber still 12, and its disbanding flags are untouched because that group was not requested.

There is one edge I accept knowingly. With Disbanding requested, a source that is not disbanded clears the flags on a target that is. That is what a copy means, and a one-way rule that only ever raised the flag would surprise anyone expecting the target to match. An empty flag on the source likewise arrives empty, just as an empty MarkCheck does now. The caller opts into both, and the description of the overload says the flags are copied as they are.

GetPCForSSCC needs the matching extension, otherwise a caller could request OrdinalNumber in the copy and never have it loaded. What the framework does when an attribute was not in the requested paths is something I would still have to check; probably it either fetches it separately or leaves it empty, and neither is wanted here. So the overload adds Recursive, OrdinalNumber or Disbanded according to the groups. DisbandDocument is already in the base list, so the Disbanding group adds only Disbanded, and no path appears twice.

Some comments have to move with the behaviour. The overview at the top describes both methods and should mention the selection. The summary of the three-argument FillSSCC should say outright which attributes it leaves alone, since that silence is half the problem. The note inside GetPCForSSCC says it covers the scalars FillSSCC reads, which would only hold for the attributes that are always read, so it needs to be narrowed.

Tests should pin the compatible side first: a three-argument call leaves all four attributes of the target untouched, and the parameterless path list is the same as the one for None. Then each group should be checked alone, confirming that it moves its own attributes and no others, followed by All. The empty OrdinalNumber deserves its own case with a value already on the target, and so does Disbanding with a false source over a true target. For the paths, it is enough to check that each group adds exactly one.

@@ -5,8 +5,10 @@
  * SSCC_Parent points to another container of this type and ShippingContainers is a child list. On
  * top of the accessors, Initialize seeds the flag fields, and FillSSCC copies one container onto
  * another object, re-resolving every reference in the target's apartment. GetPCForSSCC lists the
- * paths whose values SSCC checks need, CalculateAttribute derives the VAT code from Vat_Value and
- * Price, and GetRequiredAttributes together with GetStyle marks disbanded containers.
+ * paths whose values SSCC checks need. Both accept an SSCCFillParts value that adds optional
+ * groups of attributes to the copy and to the paths. CalculateAttribute derives the VAT code from
+ * Vat_Value and Price, and GetRequiredAttributes together with GetStyle marks disbanded
+ * containers.
  */
 using System;
 using GEst.Common;
@@ -253,6 +255,38 @@
 			public const int _3 = 3;
 		}
 		#endregion StepChoiceLists
+
+		#region FillParts
+		/// <summary>
+		/// Optional groups of attributes that FillSSCC can carry over on top of its usual set.
+		/// Pass the same value to GetPCForSSCC, so that the source is loaded with what will be
+		/// copied. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum SSCCFillParts
+		{
+			/// <summary>
+			/// Only the usual set.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The Recursive flag, which Initialize sets to true on a new container.
+			/// </summary>
+			Recursive = 1,
+			/// <summary>
+			/// OrdinalNumber, copied only when the source has a value.
+			/// </summary>
+			OrdinalNumber = 2,
+			/// <summary>
+			/// Disbanded and DisbandDocument, always copied together.
+			/// </summary>
+			Disbanding = 4,
+			/// <summary>
+			/// Every group above.
+			/// </summary>
+			All = Recursive | OrdinalNumber | Disbanding
+		}
+		#endregion FillParts
 
 		#region Attributes
 		public const string aShippingContainerID = "ShippingContainerID";
@@ -325,8 +359,20 @@
 		/// Price and Vat_Value are copied only when the source has a value, so scNew otherwise
 		/// keeps its own. Referenced objects are not carried over; each one is fetched again in
 		/// scNew.Apartment, so scNew ends up pointing at objects of its own apartment.
+		/// Recursive, OrdinalNumber, Disbanded and DisbandDocument of scNew are left alone; use
+		/// the overload with SSCCFillParts to carry them over.
 		/// </summary>
 		public static void FillSSCC(SHIPPING_CONTAINER sscc, SHIPPING_CONTAINER scNew, SHIPPING_CONTAINER ssccParent)
+		{
+			FillSSCC(sscc, scNew, ssccParent, SSCCFillParts.None);
+		}
+
+		/// <summary>
+		/// Makes the same copy and also carries over the attribute groups named in parts. Flags
+		/// are copied as they are, so a false value in the source replaces a true one in scNew.
+		/// OrdinalNumber is copied only when the source has a value.
+		/// </summary>
+		public static void FillSSCC(SHIPPING_CONTAINER sscc, SHIPPING_CONTAINER scNew, SHIPPING_CONTAINER ssccParent, SSCCFillParts parts)
 		{
 			scNew.SSCC.Value = sscc.SSCC.Value;
 			scNew.Comment.Value = sscc.Comment.Value;
@@ -340,6 +386,17 @@
 			scNew.Serial.Value = sscc.Serial.Value;
 			if (! sscc.Vat_Value.IsNull)
 				scNew.Vat_Value.Value = sscc.Vat_Value.Value;
+
+			// Optional groups: scNew keeps its own values for every group that is not requested.
+			if ((parts & SSCCFillParts.Recursive) != 0)
+				scNew.Recursive.Value = sscc.Recursive.Value;
+			if ((parts & SSCCFillParts.OrdinalNumber) != 0 && ! sscc.OrdinalNumber.IsNull)
+				scNew.OrdinalNumber.Value = sscc.OrdinalNumber.Value;
+			if ((parts & SSCCFillParts.Disbanding) != 0)
+			{
+				scNew.Disbanded.Value = sscc.Disbanded.Value;
+				scNew.DisbandDocument.Value = sscc.DisbandDocument.Value;
+			}
 			
 			// Looked up by BillOfGoodsID. When the source has no bill of goods, scNew's pointer is
 			// left as it was, and the same holds for the supplier contract pointers below.
@@ -374,9 +431,18 @@
 		/// </summary>
 		public static PathsCollection GetPCForSSCC()
 		{
-            // Covers the scalar attributes FillSSCC reads, the bill-of-goods and both
+			return GetPCForSSCC(SSCCFillParts.None);
+		}
+
+		/// <summary>
+		/// Тот же список, дополненный полями групп, которые FillSSCC скопирует при том же
+		/// значении parts
+		/// </summary>
+		public static PathsCollection GetPCForSSCC(SSCCFillParts parts)
+		{
+            // Covers the scalar attributes FillSSCC always reads, the bill-of-goods and both
             // supplier-contract pointers, the parent's SSCC and DisbandDocument, and this
-            // container's own DisbandDocument.
+            // container's own DisbandDocument. The requested groups are added at the end.
             PathsCollection paths = new PathsCollection();
             paths.Add(new Path(siaComment));
             paths.Add(new Path(siaExpirationDate));
@@ -394,6 +460,14 @@
 			paths.Add(new Path(sipSupplierContract));
 			paths.Add(new Path(sipSupplierContractAbr));
 			paths.Add(new Path(siaDisbandDocument)); // нераспаковку узнаем по содержимому документа расформирования
+
+			if ((parts & SSCCFillParts.Recursive) != 0)
+				paths.Add(new Path(siaRecursive));
+			if ((parts & SSCCFillParts.OrdinalNumber) != 0)
+				paths.Add(new Path(siaOrdinalNumber));
+			// DisbandDocument is always in the list, so this group only adds Disbanded.
+			if ((parts & SSCCFillParts.Disbanding) != 0)
+				paths.Add(new Path(siaDisbanded));
 			
 			return paths;
 		}
